The versus intro before a match always runs its full fixed length, about five seconds after it starts animating, and nothing the player does can shorten it. Returning players who have seen it many times have to sit through it every match. A tap or click once the names are on screen should end the intro at once and move on to the match, as a normal ending would. An optional "tap to skip" hint should show only while a skip is accepted. Designers need a way to turn skipping off, and it must never end the overlay twice.

Today the intro is a chain of two coroutines. `Show` fills both sides and activates the panel, then starts `StartVsAnimation`. That coroutine spins until `startAnimation` becomes true, clears the flag, turns on `blackOverlay`, writes both names, waits 0.25 s, plays the two name animations and starts `ShowVsUI`. `ShowVsUI` waits 3 s, enables `canvasGroupAnimator`, waits 2 more seconds, disables it, calls `GameManager.instance.FinishVSOverlay()` and deactivates the panel. The comment in `StartVsAnimation` states the result: the intro ends 5.25 s after the flag. Nothing between those waits listens for input, so the length is fixed.

What I want is an early exit that ends the intro exactly the way the timed path does. GameManager calls `vsUIManager.Show(userPlayer, remotePlayer)` and probably waits for `FinishVSOverlay` before the match really begins. So a skip has to produce that same call, once, and then hide the panel. If it skipped the call, the match would stall. If it made the call twice, the match setup would probably run twice.

The cleanest way to get that guarantee is to move the tail of `ShowVsUI` into one shared ending method that both paths use. The timed path reaches it after its two waits, and a skip reaches it after stopping the coroutines. That method sets a per-intro `introFinished` flag before anything else and returns early if the flag is already set. It then disables `canvasGroupAnimator`, calls `FinishVSOverlay` and deactivates the panel, in the same order as today, so the ordinary ending behaves as before. `Show` clears the flag, because the panel's active state is already the busy flag. A new intro can only begin after the previous one has hidden the panel.

Stopping the running coroutines is simple here. `StopAllCoroutines()` covers both `StartVsAnimation` and `ShowVsUI`, whichever is alive, and this component starts no other coroutines. I could keep `Coroutine` handles for each one. But `StartVsAnimation` starts `ShowVsUI` from inside itself, so I would be tracking two handles only to stop everything anyway.

The harder question is when a skip is allowed. Before `startAnimation` is set, the intro is waiting on something outside this component, probably the match being ready. Calling `FinishVSOverlay` at that point could hand control back before the game is prepared. So skipping is accepted only after the flag has been consumed. I track that with an `introPlaying` bool, set right where `startAnimation = false` happens and cleared by the shared ending.

There is a second timing trap. The tap that led to the match, or one that lands while the panel is appearing, could count as a skip in the very first frames. I add a `skipDelay`, 0.5 s by default, measured from the moment the flag is consumed. I use `Time.time` because the existing waits are `WaitForSeconds`, which runs on scaled time, so both clocks agree. With 0.5 s, the names are already written and the name animations have started 0.25 s earlier before a skip is possible.

Input is checked in `Update`. The component sits on the panel itself, since `Show` activates `gameObject`, so `Update` only runs while the intro is visible. For input I accept `Input.GetMouseButtonDown(0)` and any touch in phase `Began`. On devices that simulate mouse events from touches, both can be true in the same frame. The check returns a single true, and the shared ending's guard would absorb a second call anyway. I also expose a public skip method so a UI button can be wired to it in the inspector. It checks the same conditions, so a button press and a tap in the same frame still end the intro once.

For designers, an `allowSkip` field (default true) keeps the option to restore today's behaviour without touching code. The optional `skipHint` GameObject is shown only while a skip would be accepted and hidden otherwise. The scene setup code builds this component without assigning a hint, so every access goes through a small helper that tolerates a missing hint. It also only calls `SetActive` when the state actually changes.

Here is an example with the flag consumed at time t. Under the current lines, a tap at t+1.0 does nothing: the animations play on, the canvas animator is enabled at t+3.25 and disabled at t+5.25, and only then is `FinishVSOverlay` called. Under the new lines, at t+1.0 `CanSkip` holds, because `allowSkip` is true, `introPlaying` is true, `introFinished` is false and t+1.0 is at least t+0.5. The coroutines stop, `canvasGroupAnimator.enabled` is set to false (it was never enabled), `FinishVSOverlay` runs once and the panel hides. A tap at t+0.3 is still ignored under the new lines because it falls before `skipAvailableTime`.

A second example is a tap at t+4.0, inside the canvas animator's window. Today that tap is ignored and the window runs to t+5.25. With the change, the shared ending switches the animator off at t+4.0. So the comment at the top of `ShowVsUI`, which says the animator is enabled only during those two seconds, is no longer exactly true and needs rewording. The same goes for the 5.25 s comment in `StartVsAnimation`, which now applies only to an intro that is not skipped, and for the header comment, which should mention the skip.

Some edge cases need care. `blackOverlay` is switched on by the intro and never switched off by this component, and a skip leaves it the same way, so whatever hides it later still sees the same state. If the skip lands inside the first 0.25 s after the flag, the name animators are never played. That is harmless because the panel hides straight away, and the next `Show` plays them from frame 0. A late Facebook image callback into `LoadPicture` only swaps sprites, so it does not care whether the intro ended early. If something else deactivates the panel mid-intro, Unity stops the coroutines as before and `FinishVSOverlay` is not called, exactly as today. `introPlaying` stays true in that case, but the next `Show` resets it.

Nothing existing is renamed. `Show`, `startAnimation`, the masks and the animator fields all keep their names, so GameManager and the scene setup code compile unchanged. The only new public surface is the skip method and the three inspector fields. With `allowSkip` off, the code path is the same as today except that the ending now goes through the shared method.

A test should pin down several things. `FinishVSOverlay` is called exactly once for a timed intro, once for a skip, and once when a tap and a button skip arrive in the same frame. A skip is ignored while `startAnimation` is still false and for `skipDelay` seconds after it is consumed. With `allowSkip` false, taps never shorten the 5.25 s run. After a skip, a second `Show` runs the full intro again, which checks that `introFinished` and `introPlaying` are reset.

@@ -3,7 +3,9 @@
  * activates the panel and starts a coroutine that waits for startAnimation before playing both
  * name animations. ShowVsUI then enables the canvas animator for two seconds, tells GameManager
  * the overlay is done and hides the panel. Non-bot pictures arrive asynchronously through a
- * Facebook image observer that calls LoadPicture.
+ * Facebook image observer that calls LoadPicture. Once the names are on screen a tap, a click or
+ * a call to Skip can end the intro early; both endings go through FinishIntro, so GameManager
+ * hears about the finished overlay exactly once per Show.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,38 @@
 
     public bool			startAnimation;
 
+    [Header("Skip")]
+    // When true, a tap or click once the names are on screen ends the intro early.
+    public bool allowSkip = true;
+    // Seconds after startAnimation is consumed before a skip is accepted, so a tap that lands
+    // while the intro is appearing does not end it straight away.
+    public float skipDelay = 0.5f;
+    // Optional "tap to skip" hint, shown only while a skip would be accepted.
+    public GameObject skipHint;
+
+    // True from the moment startAnimation is consumed until the intro finishes or is skipped.
+    bool introPlaying;
+    // Set once FinishVSOverlay has been called for the current Show, so it never runs twice.
+    bool introFinished;
+    float skipAvailableTime;
+
     Player userPlayer;
     Player remotePlayer;
+
+    void Update()
+    {
+        // The component lives on the panel, so this only runs while the intro is visible.
+        if (!CanSkip())
+        {
+            SetSkipHintVisible(false);
+            return;
+        }
+
+        SetSkipHintVisible(true);
+
+        if (IsSkipInput())
+            Skip();
+    }
 
     public void Show(Player userPlayer, Player remotePlayer)
     {
@@ -42,6 +74,12 @@
         
         this.userPlayer = userPlayer;
         this.remotePlayer = remotePlayer;
+        
+        // A new intro can only start once the previous one has hidden the panel, so the skip
+        // state is reset here.
+        introPlaying = false;
+        introFinished = false;
+        SetSkipHintVisible(false);
         
         ConfigureUIPlayer(userPlayer,maskUser);
         ConfigureUIPlayer(remotePlayer,maskRival);
@@ -77,17 +115,38 @@
         while (!startAnimation) yield return null;
         // The flag is reset so the next Show waits for it to be set again.
         startAnimation = false;
+        
+        // From here on the intro may be skipped, once skipDelay has passed.
+        introPlaying = true;
+        skipAvailableTime = Time.time + skipDelay;
 
         blackOverlay.gameObject.SetActive(true);
         userName.text = userPlayer.GetUsername().ToUpper();
         remoteName.text = remotePlayer.GetUsername().ToUpper();
         
         // The names appear with the overlay, and the animations start 0.25 s later. ShowVsUI then
-        // finishes 5 s after that, so the intro ends 5.25 s after the flag.
+        // finishes 5 s after that, so an intro that is not skipped ends 5.25 s after the flag.
         yield return new WaitForSeconds(0.25f);
         userAnimator.Play("homeUser", -1, 0);
         remoteAnimator.Play("remoteUser", -1, 0);
         StartCoroutine(ShowVsUI());
+    }
+    
+    // Ends the intro right away. It can be wired to a UI button as well as triggered by a tap,
+    // and does nothing while the intro is still waiting for startAnimation, during skipDelay,
+    // when allowSkip is off or once the intro is over.
+    public void Skip()
+    {
+        if (!gameObject.activeSelf || !CanSkip()) return;
+        
+        // Stops StartVsAnimation and ShowVsUI, whichever is still running.
+        StopAllCoroutines();
+        FinishIntro();
+    }
+    
+    bool CanSkip()
+    {
+        return allowSkip && introPlaying && !introFinished && Time.time >= skipAvailableTime;
     }
     
     void ConfigureUIPlayer(Player player, Image maskUser)
@@ -148,11 +207,23 @@
 
     IEnumerator ShowVsUI()
     {
-        // The canvas animator is enabled only during these two seconds, between the 3 s and 5 s
-        // marks.
+        // The canvas animator is enabled between the 3 s and 5 s marks. A skip inside that window
+        // cuts it short, and FinishIntro switches it off either way.
         yield return new WaitForSeconds(3.0f);
         canvasGroupAnimator.enabled = true;
         yield return new WaitForSeconds(2.0f);
+        FinishIntro();
+    }
+    
+    // Shared ending for the timed intro and for a skip: the canvas animator is switched off,
+    // GameManager is told the overlay is done and the panel is hidden, at most once per Show.
+    void FinishIntro()
+    {
+        if (introFinished) return;
+        introFinished = true;
+        introPlaying = false;
+        SetSkipHintVisible(false);
+        
         canvasGroupAnimator.enabled = false;
         GameManager.instance.FinishVSOverlay();
         gameObject.SetActive(false);
@@ -168,4 +239,22 @@
 		Image	l_userImg = maskUser.transform.Find("UserPicture").GetComponent<Image>();
 		LoadImage(userPlayer.GetFacebookID(),l_userImg);		
 	}
+    
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+    
+    void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional, so a panel built without one simply shows no hint.
+        if (skipHint != null && skipHint.activeSelf != visible)
+            skipHint.SetActive(visible);
+    }
 }
